The print resolver reads its settings tables (printers, printer groups, order forms, dining tables, kitchen bill sort) only once, when the background task starts. If someone changes printer settings while printing is running, the only safe way to pick them up is to stop and restart the whole task. Calling the loader directly swaps tables under the worker thread, possibly in the middle of a batch. I want to be able to ask for fresh settings while printing keeps running. They should be applied cleanly between batches, and a failed reload should not stop printing.

Today StartResolveTask calls IniPrintTaskResolve, sets IsRun and starts a thread that runs ResolvePrintTask. IniPrintTaskResolve reads each settings table: the food print order form settings, the food printer settings, the printer groups, the business-hour printers and the dining tables into this class's fields, and the kitchen bill sort into a local variable. It then hands all of them to the shared resolveAPrintNotice. The summary on StartResolveTask says it plainly: settings are not reloaded while the thread runs. The loop only reads messages, resolves each one through resolveAPrintNotice, and sleeps 500 ms between passes.

So a change to the printer assignments made while the resolver runs has no effect until the task is stopped and started again. The main print form already calls IniPrintTaskResolve on its own, apart from StartResolveTask. When that happens while the thread is alive, the caller's thread overwrites the properties of resolveAPrintNotice one after another while the worker may be inside ResolvePrintNotice for some message. That message, or the rest of its batch, can then be resolved against a mix of old and new tables, for example new printer groups with old printer settings. Nothing coordinates the two threads.

What I want is a request the caller can make at any time. The worker applies it at a point where no message is being resolved. The natural point is the top of the while loop, before the message read. There the previous batch is finished and the next one has not started, so every batch sees one consistent set of settings. The cost is latency. A request waits at most for the current batch plus the 500 ms sleep, which is fine for a settings change.

I considered making IniPrintTaskResolve itself defer when the thread is running. That would change what existing callers get today: they call it expecting the tables to be loaded when it returns, and the tests start and stop the task around it. So IniPrintTaskResolve keeps its behaviour. I add a separate public RequestSettingsReload. If no thread exists, or the thread is no longer alive, nobody else touches the notice, so it loads at once and returns true. That covers the case where the loop ended itself after a failed message read. If the thread is alive, it only sets a flag and returns false, which tells the caller the reload is pending. Errors of an immediate load reach the caller, as they do from IniPrintTaskResolve today.

The flag is a volatile Boolean, reloadRequested. It is written by the caller's thread and read by the worker, and volatile is enough for a single bool handed over in one direction. The worker clears the flag before it calls IniPrintTaskResolve, not after. A request that arrives during the load then leaves the flag set, and the next pass loads again, so no request is lost. Clearing it afterwards could swallow such a request.

Inside the loop the reload runs in a private ApplyRequestedReload that catches exceptions and logs them through PrintErrorsLog.PrintErrorslog with PrintErrorType.AbsoluteError, the same call the loop already uses. It deliberately does not clear IsRun. A failing message read stops the thread, but a failing settings read should not stop printing with the settings already in force. In IniPrintTaskResolve, all the reads (GetFoodPrintOrderFormSettings, GetFoodPrinterSettings, QueryPrinterGroups, GetBusinessHour_Printers, GetDiningTables, GetKitChenBillSort) happen before the first assignment to resolveAPrintNotice. A read that throws therefore leaves the notice holding the previous tables, and the worker keeps resolving with them. Some of this class's own fields may already hold new tables at that point. They only exist to feed the notice, and the next successful load overwrites them.

Callers need some way to see that a deferred reload took effect. I add a read-only LastSettingsLoaded property, set at the end of IniPrintTaskResolve once everything is handed to the notice. It starts at DateTime.MinValue and is not touched by a failed load. A caller can compare it with the time of its request. A DateTime is not guaranteed to be read atomically on every platform, and it is written on the worker thread and read on another, so both the getter and the setter go through a small private lock object. Nothing else takes that lock, so it cannot block printing.

StartResolveTask clears reloadRequested before loading, because it loads fresh settings anyway and a leftover request would only cause a redundant reload on the first pass. That leftover can occur when StopResolveTask runs while a request is pending. Stop sets IsRun false, the loop exits without reaching the reload check, and the flag stays set. I note this in the StopResolveTask summary: a pending reload is dropped, and the next start loads the settings anyway. There is also a narrow race where the thread is still alive but already stopping when a request arrives. The request is deferred and then dropped the same way, which is harmless for the same reason.

Take an example. The resolver is running and someone moves a dish to a different printer group. Today, if nothing else happens, every following message is resolved with the old PrinterGroupsDT until StopResolveTask and StartResolveTask are called. Calling IniPrintTaskResolve from the form thread replaces the tables immediately, even if the worker is halfway through a batch of, say, five messages. With the new lines, RequestSettingsReload returns false. The worker finishes the batch of five with the old tables, sleeps its 500 ms, then at the top of the next pass sees the flag, clears it and reloads. LastSettingsLoaded moves to that moment, and every message read from then on uses the new groups.

Second example: the task was never started, or its thread has already exited, and RequestSettingsReload is called. ResolveTaskThread is null or not alive, so IniPrintTaskResolve runs on the calling thread, LastSettingsLoaded is updated and the method returns true. That matches what calling IniPrintTaskResolve directly does today, plus the timestamp. If the database is unreachable in this case the exception propagates to the caller. In the deferred case it is logged instead, and printing goes on with the old tables.

The header comment of the file says StartResolveTask loads the settings once. That is no longer the whole story, so it gains a sentence about reloads being applied between batches. The summary on StartResolveTask changes from "not reloaded" to pointing at RequestSettingsReload. Everything existing callers use keeps its behaviour: StartResolveTask, StopResolveTask, IniPrintTaskResolve, IsRun and IsServer. The existing test that starts and stops the resolver is unaffected.

A test should pin down three things. RequestSettingsReload on a resolver that was never started returns true and moves LastSettingsLoaded away from DateTime.MinValue. The same call after StartResolveTask returns false, and within a second or so LastSettingsLoaded becomes later than the value it had right after the start. And StopResolveTask still returns promptly after a request is pending. A test of the failure path would need a settings source that throws, which probably requires a test database setup I cannot assume.

@@ -1,6 +1,7 @@
 /*
  * Runs the background loop that turns pending print messages into printer work. StartResolveTask
- * loads the settings tables once into the shared resolveAPrintNotice and starts a thread. Every
+ * loads the settings tables into the shared resolveAPrintNotice and starts a thread; a reload
+ * requested while the thread runs is applied by the thread itself between batches. Every
  * 500 ms the thread fetches the messages that need printing and hands each one, with its notice,
  * to ResolvePrintNotice. The caller and the thread share IsRun: clearing it ends the loop after
  * the current message, and StopResolveTask waits for the exit.
@@ -26,6 +27,11 @@
         private AreasManageDataSet.DiningTablesDataTable mDiningTablesDT = new AreasManageDataSet.DiningTablesDataTable();
         private NewProductionDataSet.Production_FoodPrintOrderFormSettingsDataTable mFoodPrintOrderFormSettingsDT = new NewProductionDataSet.Production_FoodPrintOrderFormSettingsDataTable();
         private Thread ResolveTaskThread;
+        // Set by RequestSettingsReload while the thread runs; the loop clears it and reloads the
+        // settings before its next read of messages.
+        private volatile Boolean reloadRequested = false;
+        private readonly object settingsLoadedLock = new object();
+        private DateTime lastSettingsLoaded = DateTime.MinValue;
         #endregion
         #region 公共成员
         public Boolean IsRun = false;
@@ -35,14 +41,29 @@
             get { return isServer; }
             set { isServer = value; }
         }
+        /// <summary>
+        /// Time of the last successful load of the settings tables; DateTime.MinValue until the
+        /// first load. A failed reload leaves it unchanged.
+        /// </summary>
+        public DateTime LastSettingsLoaded
+        {
+            get
+            {
+                lock (settingsLoadedLock)
+                {
+                    return lastSettingsLoaded;
+                }
+            }
+        }
         #endregion
         #region public
         /// <summary>
-        /// IsRun is set before the thread starts so the loop's first test passes; settings are not
-        /// reloaded while it runs.
+        /// IsRun is set before the thread starts so the loop's first test passes. Settings are
+        /// loaded here; to change them while the thread runs, use RequestSettingsReload.
         /// </summary>
         public void StartResolveTask()
         {
+            reloadRequested = false;
             IniPrintTaskResolve();
             IsRun = true;
             ResolveTaskThread = new Thread(this.ResolvePrintTask);
@@ -70,12 +91,55 @@
             resolveAPrintNotice.DiningTablesDT = mDiningTablesDT;
             resolveAPrintNotice.FoodPrintOrderFormSettingsDT = mFoodPrintOrderFormSettingsDT;
             resolveAPrintNotice.KBSDt = KBSortDt;
+            lock (settingsLoadedLock)
+            {
+                lastSettingsLoaded = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the settings tables to be read again. When the thread is not running they are
+        /// loaded at once and true is returned; otherwise the thread loads them before its next
+        /// read of messages and false is returned. Errors of an immediate load reach the caller.
+        /// </summary>
+        public bool RequestSettingsReload()
+        {
+            Thread worker = ResolveTaskThread;
+            if (worker == null || !worker.IsAlive)
+            {
+                IniPrintTaskResolve();
+                return true;
+            }
+            reloadRequested = true;
+            return false;
+        }
+
+        private void ApplyRequestedReload()
+        {
+            // Cleared first, so a request made during the load is applied on the next pass.
+            reloadRequested = false;
+            try
+            {
+                IniPrintTaskResolve();
+            }
+            catch (Exception e)
+            {
+                // The tables already handed to resolveAPrintNotice stay in use; printing goes on
+                // and a later request can try again.
+                PrintErrorsLog.PrintErrorslog(e, "", PrintErrorType.AbsoluteError);
+            }
         }
         //按打印信心分解
         public void ResolvePrintTask()
         {
             while (IsRun)
             {
+                // A requested reload is applied between batches, never while a message is being
+                // resolved, so one batch always uses one set of settings.
+                if (reloadRequested)
+                {
+                    ApplyRequestedReload();
+                }
                 //0.查信息
                 try
                 {
@@ -126,7 +190,8 @@
 
         /// <summary>
         /// Blocks the caller, checking every 100 ms, until the thread has exited. It always returns
-        /// true, also when no thread was started.
+        /// true, also when no thread was started. A reload requested but not yet applied is
+        /// dropped; StartResolveTask loads the settings anyway.
         /// </summary>
         public bool StopResolveTask()
         {
